Loading a tab-separated text file fails outright when its column names collide. A header that repeats a name, such as two "Amount" cells, makes the reader throw on the second one. So does a header cell that happens to match a generated name like "Column2" once a wider data line needs that column. Real exports often have repeated or blank headings, and one bad heading should not stop the whole file from loading. Colliding names should instead be made unique in a predictable way. Files whose headings are already distinct must load exactly as they do today.

The static Read builds the table's columns in two places. The header loop takes each cell of the first line. It calls result.Columns.Add with the cell text, or with "Column" plus the index when the cell is empty. Later, the row loop adds one column per index whenever result.Columns.Count equals columnIndex, always named "Column" plus the index. Neither place checks whether the name is already in use. The doc comment says so itself: Columns.Add throws on a duplicate name, a repeated header name fails, and a header cell named like a generated column can clash later.

Three inputs show this. The header "a\ta\ta" throws on the second "a", so the instance Read, which always treats the first line as the header, cannot load the file at all. The header "Column1\t" splits into "Column1" and an empty cell. The empty cell at index 1 is given "Column1", which is already taken. The header "Column2" loads, but a later line "1\t2\t3" first adds Column1 and then tries to add "Column2" at index 2, which throws. That happens partway through the data, after earlier rows were already added.

I want every column name to be resolved to a free name before it is added. Keeping the wanted name when it is free is essential, because files that load today must give exactly the same column names. So the rule is that a taken name gets "_1" appended, then "_2", and so on, until the result is not in use. This applies the same way in the header loop and in the generated-column path. Both places decide a name the same way today, so sending them through one helper is natural.

I considered simply skipping a duplicate header cell. That would drop a column, and every value below it would shift into the wrong slot or be lost, so it is worse than failing. I also considered using the index as the suffix, for example "a2" for the second "a" at index 2. But the row loop already uses the index for its generated names, and tying both schemes to the index just moves the collision elsewhere. A counter that probes until a name is free cannot collide by construction.

The helper AddUniqueColumn takes the DataColumnCollection and the wanted name. It loops while the name is taken and returns what columns.Add returns. The check is a separate IsColumnNameTaken that walks the columns and compares ColumnName with an ordinal comparison. I keep it exact and case-sensitive on purpose. The collection's own duplicate rule is probably case-sensitive too, so names that differ only in case, "a" and "A", are probably accepted today. A case-insensitive check would rename one of them and change results for files that load now. A test should pin down that a header "a\tA" still yields exactly a and A.

I also pull "Column" plus the index into DefaultColumnName, because both places build that string. The header loop then becomes a single choice of name, the cell text or the default, followed by AddUniqueColumn. The row loop's Add becomes AddUniqueColumn with DefaultColumnName(columnIndex). Only the naming changes. The condition result.Columns.Count==columnIndex, the order in which columns appear, and the filling of r[columnIndex] by position all stay as they are. Values still land by index, so a renamed column keeps its data.

With the new lines, the header "a\ta\ta" gives a, a_1 and a_2. The header "Column1\t" gives Column1 and Column1_1. The header "Column2" followed by "1\t2\t3" gives Column2, then Column1, then Column2_1, and the row holds 1, 2 and 3 in that order. The existing example in the doc comment, "a\t\tc" followed by "1\t2\t3\t4", still gives a, Column1, c and Column3, because none of those names is taken when it is chosen.

One edge case is a suffixed name that is itself taken. A header "a\ta_1\ta" gives a, then a_1 from the cell, then the third cell probes a_1, finds it taken, and settles on a_2. Another edge case is "a\ta\ta_1". That yields a, a_1 and then a_1_1, because the third cell's own text is taken and is suffixed from its own base. That result is odd-looking but deterministic and unique. The probing loop always ends, because each probe produces a different string and there are only finitely many columns.

Cost is not a concern. IsColumnNameTaken is linear in the column count, and probing rarely goes past one step, so building the header is at worst quadratic in the width of a line. The rows still dominate. I use a plain foreach over the collection rather than Columns.Contains. As far as I recall, Contains falls back to a case-insensitive match, and that would break the case rule above.

Two comments become false or incomplete and need mending. The summary at the top of the file describes generated names as "Column" plus the index and needs to add the uniqueness rule. The doc comment on the static Read currently promises a failure for repeated names, and now describes the suffixing with the examples above. The comment in the row loop about columns growing one at a time stays true. It gains one sentence saying the generated name skips past any name already in use. The static Read's signature, the instance Read, SourceFilter, CanRead and the code page fallback are untouched. The callers that register a new PlainTextReader with AddDataSetReader therefore compile and behave as before.

The only change a caller would notice is that inputs which threw a duplicate-name error now load, with suffixed column names. Any code that caught that exception to detect bad headers would now see a table instead. That is the intended difference.

Tests should cover several cases: a repeated header name, an empty header cell whose default name matches an explicit one, a header cell matching a name generated later by a wider row, case variants that stay untouched, and a file with distinct headings whose columns and values are identical to today's. For the wider-row case, the test should also assert that values follow their column by position, for example that row 0's Column2_1 holds "3".

@@ -3,7 +3,9 @@
  * the extension of SourceString, reads every line with the configured code page, and passes the
  * lines to the static Read. The static Read takes column names from the first line and adds one
  * DataRow for each later line. It creates any column the header does not name when it is first
- * needed, naming it "Column" plus its zero-based index.
+ * needed, naming it "Column" plus its zero-based index. Every column name is kept unique: a name
+ * that is already taken, from a repeated header cell or from a header cell that matches a
+ * generated name, gets "_1", "_2" and so on appended until it is free.
  */
 using System.Data;
 using System.IO;
@@ -39,8 +41,11 @@
         /// <summary>
         /// Builds columns before filling rows, so every value has a slot. Example: a header
         /// "a\t\tc" gives the columns a, Column1 and c, and a later line "1\t2\t3\t4" adds Column3.
-        /// DataTable.Columns.Add throws on a duplicate name, so a header that repeats a name fails
-        /// here. A header cell named like a generated column can also clash later.
+        /// A name that is already taken gets the first free suffix "_1", "_2" and so on, so the
+        /// header "a\ta\ta" gives a, a_1 and a_2 instead of failing, and the header "Column1\t"
+        /// gives Column1 and Column1_1. With the header "Column2" a later line "1\t2\t3" gives
+        /// Column2, Column1 and Column2_1. Names are compared exactly, so names that differ only
+        /// in case are kept as they are.
         /// </summary>
         public static DataTable Read(string[] lines, char delimeter, bool firstRowIsHeader)
         {
@@ -50,14 +55,8 @@
                 string[] strs = lines[0].Split(delimeter);
                 for (int columnIndex = 0; columnIndex < strs.Length; columnIndex++)
                 {
-                    if (string.IsNullOrEmpty(strs[columnIndex]))
-                    {
-                        result.Columns.Add("Column" + columnIndex.ToString());
-                    }
-                    else
-                    {
-                        result.Columns.Add(strs[columnIndex]);
-                    }
+                    string name = string.IsNullOrEmpty(strs[columnIndex]) ? DefaultColumnName(columnIndex) : strs[columnIndex];
+                    AddUniqueColumn(result.Columns, name);
                 }
             }
             // The header line is skipped even if firstRowIsHeader was set and lines is empty, in
@@ -74,10 +73,11 @@
                 {
                     // Columns grow one at a time whenever the index reaches Count, so a line wider
                     // than all earlier ones adds its missing trailing columns. A shorter line
-                    // leaves its remaining cells as DBNull.
+                    // leaves its remaining cells as DBNull. The generated name skips past any name
+                    // already in use.
                     if (result.Columns.Count==columnIndex)
                     {
-                        result.Columns.Add("Column" + columnIndex.ToString());
+                        AddUniqueColumn(result.Columns, DefaultColumnName(columnIndex));
                     }
                 }
                 DataRow r = result.NewRow();
@@ -90,6 +90,45 @@
             // Marks all rows Unchanged, so they count as loaded data rather than pending inserts.
             result.AcceptChanges();
             return result;
+        }
+
+        /// <summary>
+        /// Default name of a column the header leaves empty or does not reach.
+        /// </summary>
+        private static string DefaultColumnName(int columnIndex)
+        {
+            return "Column" + columnIndex.ToString();
+        }
+
+        /// <summary>
+        /// Adds a column under the wanted name, or under the first of wantedName + "_1",
+        /// wantedName + "_2" and so on that no existing column uses yet.
+        /// </summary>
+        private static DataColumn AddUniqueColumn(DataColumnCollection columns, string wantedName)
+        {
+            string name = wantedName;
+            int suffix = 1;
+            while (IsColumnNameTaken(columns, name))
+            {
+                name = wantedName + "_" + suffix.ToString();
+                suffix++;
+            }
+            return columns.Add(name);
+        }
+
+        /// <summary>
+        /// Exact, case-sensitive check, so names that differ only in case stay as they are.
+        /// </summary>
+        private static bool IsColumnNameTaken(DataColumnCollection columns, string name)
+        {
+            foreach (DataColumn column in columns)
+            {
+                if (string.Equals(column.ColumnName, name, System.StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public bool CanRead(string fileName)
